The code in GetList that turns a line into an item is harder to follow than it should be. The minimum length of 30 is a bare number that silently depends on where the last slice ends. Two whole-number slices repeat the same declare, parse and assign steps. The weighing mode is worked out once and then re-tested in opposite directions for its name and unit. The codes are padded although they are always five characters. Please simplify this so the file layout can be changed safely in one place. Every item, message and skipped line must stay exactly as today.

The loop builds an item, reads a line, gives the item an id, and only then checks whether the line is long enough to be used. From there it cuts slices at literal offsets: 9 for the codes, 15 for the price, 27 for yxq and 20 for the weighing mode. Nothing here is wrong in its results. The trouble is that the layout of the file is spread over the loop as loose numbers, with some logic around them that does nothing or says the same thing twice.

The number that bothers me most is 30. It is right only because the slice at 27 is 3 characters long, and today a comment is the only thing tying the two together. If somebody moves or widens that slice and forgets the check, a line that passes it can make Substring throw. The catch block then drops everything read so far and reports 格式错误. So I want the minimum length to be computed from the start and length of that slice, and the other offsets to sit beside it under names.

The yxq and weighing mode slices both go through the same steps: declare an int, TryParse a Substring into it, use the value. One small private method that takes the line, a start and a length covers both. It returns the out value whether or not the parse succeeds, so unparsable text still gives 0, just as it does now.

I do not route the price through that method, tempting as it looks. The price uses decimal.TryParse, which accepts text that int.TryParse rejects. A slice such as "12.50" parses as a decimal in a culture with a dot separator, and the division then gives 0.125 before Digit(2); as an int it would become 0. Using a decimal parser for all three has the opposite fault, because it would accept fractional text for yxq. The price therefore keeps its own parse and only takes its offsets from the named values.

The weighing mode is a single yes or no question, yet the code first turns the digit into 2 or 1 in the same variable, stores it, then asks whether the stored flag is 2 for the name and whether it is 1 for the unit. I prefer one boolean that says the item is counted, with flag, name and unit all chosen from it in the same direction. The flag can only be 1 or 2 here, so the two opposite tests already describe one condition.

The two PadLeft statements are dead. Substring with a length of 5 either returns exactly five characters or throws, and bm and barcode are both assigned from that slice. Their length can never be below 5, even when the slice contains spaces. This assumes the properties on Items simply store what they are given, which is probably so but worth a quick look before merging. I would rather state the fixed length in the comment above the slice than keep a guard that suggests short codes can occur.

Take the line "DH100000100123A012501000000015##Apple". The code slice is "00123", the price slice "01250", the mode "1" and the yxq slice "015". The present lines give barcode 00123, a price of 12.50 before Digit(2), yxq 15, flag 2, 计件 and 个. The new lines read the same positions, the boolean is true, and each of those values comes out the same. If the mode character is "X" and the yxq slice is "ab ", both versions give yxq 0, flag 1, 称重 and kg.

Creating the item moves inside the length check, since a line that is too short never needs one. A line of 29 characters is skipped before and after, and one of exactly 30 is accepted before and after, because 27 plus 3 is still 30. The only difference is that no object or Guid is made for a line that is thrown away, which nobody can observe as long as the constructor of Items has no side effects, as is probably the case.

I considered moving the whole conversion into a method of its own. That would reindent every line for little gain, and it would hide the few places where the logic really becomes simpler. Keeping the loop in place makes the equivalence easy to check by reading. The new members are private, so the signature of GetList does not change and callers have nothing to adapt.

A test should pin the behaviour with a small GB2312 file: one counted line, one weighed line, one with non-numeric yxq and mode slices, and lines of 29 and 30 characters. It should compare the codes, price, yxq, flag, name and unit, and also the item count in the success message. A code slice with leading spaces is worth including too, since it shows that dropping the padding changes nothing.

@@ -20,6 +20,18 @@
     /// </summary>
     public class DHBLL : BaseBLL, IDBAPIBLL
     {
+        // Offsets (counted from 0) and lengths of the fixed-width slices of a line.
+        private const int BmStart = 9;
+        private const int BmLength = 5;
+        private const int DjStart = 15;
+        private const int DjLength = 5;
+        private const int CzfsStart = 20;
+        private const int CzfsLength = 1;
+        private const int YxqStart = 27;
+        private const int YxqLength = 3;
+        // The yxq slice ends furthest to the right, so its end is the shortest usable line length.
+        private const int MinLineLength = YxqStart + YxqLength;
+
         public BaseResult GetList()
         {
             BaseResult rst = new BaseResult();
@@ -35,43 +47,37 @@
                 StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding("GB2312"));
                 while (!reader.EndOfStream)
                 {
-                    Model.Items model = new Model.Items();
                     string strLine = reader.ReadLine();
 
-                    model.id = Guid.NewGuid().ToString();
-                    // The last slice starts at offset 27 and is 3 characters long, which needs a
-                    // length of 30, so shorter lines are skipped rather than throwing.
-                    if (strLine.Length >= 30)
+                    // Every slice fits into MinLineLength characters, so shorter lines are skipped
+                    // rather than throwing.
+                    if (strLine.Length >= MinLineLength)
                     {
+                        Model.Items model = new Model.Items();
+                        model.id = Guid.NewGuid().ToString();
                         // The name is everything after the first "##" with any "####" runs
                         // removed; with no "##", IndexOf gives -1 and the name starts at index 1.
                         model.mc = strLine.Substring(strLine.IndexOf("##") + 2).Replace("####","");
-                        // Characters 9 to 13 serve as barcode, PLU and code alike.
-                        model.barcode = strLine.Substring(9, 5);
+                        // Characters 9 to 13 serve as barcode, PLU and code alike. The slice is
+                        // always five characters long, so it needs no padding.
+                        model.barcode = strLine.Substring(BmStart, BmLength);
                         model.plu = model.barcode;
                         model.bm = model.barcode;
                         decimal dj;
                         // Characters 15 to 19 hold the price in hundredths, e.g. "01250" parses to
                         // 1250 and the division gives 12.50 before Digit(2); unparsable text
                         // leaves 0.
-                        decimal.TryParse(strLine.Substring(15, 5), out dj);
+                        decimal.TryParse(strLine.Substring(DjStart, DjLength), out dj);
                         model.dj_ls = (dj / 100).Digit(2);
 
-                        int yxq;
                         // Characters 27 to 29 give yxq, or 0 when they do not parse.
-                        int.TryParse (strLine.Substring(27, 3), out yxq);
-                        model.yxq = yxq;
-                        int czfs;
+                        model.yxq = SliceToInt(strLine, YxqStart, YxqLength);
                         // A 1 at character 20 marks a counted item (flag 2, unit 个); any other
                         // digit, or a non-digit that parses to 0, gives flag 1, weighed in kg.
-                        int.TryParse(strLine.Substring(20, 1), out czfs);
-                        czfs = czfs == 1 ? 2 : 1;
-                        model.flag_czfs = czfs;
-                        model.mc_czfs = model.flag_czfs == 2 ? "计件" : "称重";
-                        model.dw = model.flag_czfs == 1 ? "kg" : "个";
-
-                        if (model.bm.Length < 5) model.bm = model.bm.PadLeft(5, '0');
-                        if (model.barcode.Length < 5) model.barcode = model.barcode.PadLeft(5, '0');
+                        bool counted = SliceToInt(strLine, CzfsStart, CzfsLength) == 1;
+                        model.flag_czfs = counted ? 2 : 1;
+                        model.mc_czfs = counted ? "计件" : "称重";
+                        model.dw = counted ? "个" : "kg";
                         ssList.Add(model);
                     }
                 }
@@ -91,5 +97,15 @@
             }
             return rst;
         }
+
+        /// <summary>
+        /// Reads one slice of a line as a whole number, or 0 when it does not parse.
+        /// </summary>
+        private static int SliceToInt(string line, int start, int length)
+        {
+            int value;
+            int.TryParse(line.Substring(start, length), out value);
+            return value;
+        }
     }
 }
